The section modulus calculation accepts a single distance, so for a section whose neutral axis is off-centre the caller must work out which side governs, and choosing the nearer one overstates the modulus. Let callers supply the distances to both extreme fibres and get the smaller, governing modulus. Existing calls must stay as they are.

The calculation divides I_xhole by y_h, optionally scaled by a times factor, and takes y_h as given. That is enough when both extreme fibres lie equally far from the neutral axis. When they do not, there are two candidate moduli and only the smaller is safe to use, yet nothing here helps the caller pick it. With I_xhole 1.2e8 and distances of 200 and 240, passing 200 gives 600000, while the governing value is 500000. Both look equally plausible, so a wrong choice is easy to miss.

I want a Calc overload that takes the factor, I_xhole and the two distances, and picks the larger distance itself. For a positive I_xhole, the larger divisor always gives the smaller modulus, so comparing distances is sufficient and there is no need to form two quotients. It then hands over to the three-argument Calc, which keeps the division and the logged working in one place. The log therefore shows only the governing distance, which is the one the result rests on.

There is no unscaled twin: I_xhole with two distances would also be three doubles, the same signature as the existing factored form. Callers without a factor pass 1. Four doubles clash with neither existing overload, so present calls resolve as they do today. The header comment describes every overload as computing the quotient itself, so it has to mention the exception.

Both distances are meant as positive magnitudes, and I state that in a comment: with signed values, 200 and -240 would select 200. A single zero is harmless because the other distance wins; two zeros behave like a y_h of zero does now. System.Math.Max passes NaN through, so a bad input is not hidden. A test should pin 1.2e8 with 200 and 240 at factor 1 to 500000, the same with the distances swapped, 1000000 at factor 2, and equal distances of 200 matching the existing 600000.

@@ -2,7 +2,8 @@
  * Divides I_xhole by y_h, optionally scaled by a times factor, and logs the working when logging
  * is active. The numerator is formatted as an area moment, the divisor as a length and the result
  * as a section modulus. Each Calc overload computes the quotient once and passes that same value
- * to WriteToLog and back to the caller.
+ * to WriteToLog and back to the caller. The exception is the overload with two distances, which
+ * only selects the larger one and leaves the quotient and the logging to the three-argument Calc.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -33,6 +34,19 @@
             }
         }
 
+        public static double Calc(double TimesFactor, double I_xhole, double y_top, double y_bottom)
+        {
+            // For a section whose neutral axis is not at mid-depth the extreme fibres lie at
+            // different distances. The farther one gives the smaller modulus and so governs.
+            // Both distances are positive magnitudes measured from the neutral axis.
+            // Example: factor 1, I_xhole 1.2e8, y_top 200 and y_bottom 240 give 500000.
+            double y_governing = System.Math.Max(y_top, y_bottom);
+
+            // There is no unscaled form, as its signature would equal that of the overload below.
+            // Pass 1 as the factor instead.
+            return Calc(TimesFactor, I_xhole, y_governing);
+        }
+
         public static double Calc(double TimesFactor, double I_xhole, double y_h)
         {
             // Example: I_xhole 1.2e8 and y_h 200 give 600000. A y_h of zero yields infinity or NaN
